When stopped in the debugger, invoices can't be told apart: each entry in a watch window or list appears only under its type name and has to be expanded. An invoice should identify itself at a glance by document, date, customer, gross amount and open status, without the display triggering database access.

The class carries only its `Table` mapping, so nothing tells the debugger how to present an instance. With the default presentation, a list of loaded invoices is a column of identical type names. Finding the one with the wrong amount or open flag means expanding entries one after another. Expanding is also not harmless: `Steuern` is a virtual navigation list, so looking at it probably triggers lazy loading and changes the state being inspected.

I want a debugger-only description, so I use `DebuggerDisplay` pointing at a private property. Overriding `ToString` would give a similar view, but it would also alter any place that formats an invoice as text, which is more than this need justifies. Writing the whole expression into the attribute string would leave the missing date and the empty flag to the debugger's expression evaluator, and the compiler would not check it. A real property is compiled and easy to extend.

The property reads only scalar values and leaves out `Positionen` and `Steuern`, and its remark says why, so nobody adds a position count later without thinking. It is marked `NotMapped` so that it stays out of the table mapping, and hidden from the expanded member view because it would only repeat the header line. Should the context hand out proxy subclasses, it still has to be checked that the debugger resolves the private member there too.

Take an invoice with `BelegTypNr` R4711, `BelegId` 12, dated 5 March 2020, customer 100, gross 119, currency EUR and `OffenKz` x. Today it shows as the bare type name; afterwards, under German culture, it reads "R4711 (Id 12), Datum 05.03.2020, Kunde 100, Brutto 119,00 EUR, Offen-Kz x". With `Datum` null and `OffenKz` null or blank, both show a dash instead of a gap. A missing `Waehrung` simply leaves nothing after the amount. A test could read the property by reflection and pin down these two cases, with the culture fixed because the amount format depends on it.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace garraTro.Models.Mention
 {
     [Table("RECHKK")]
+    [DebuggerDisplay("{" + nameof(DebuggerAnzeige) + ",nq}")]
     class Rechnung
     {
         #region Felder
@@ -302,5 +304,23 @@
         [ForeignKey(nameof(BelegId))]
         public virtual List<RechnungsSteuer> Steuern { get; set; }
         #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Kurzbeschreibung des Belegs für die Anzeige im Debugger
+        /// </summary>
+        /// <remarks>Bewusst ohne Positionen und Steuern, damit die Anzeige keine Daten nachlädt</remarks>
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                var datum = Datum?.ToString("dd.MM.yyyy") ?? "-";
+                var offen = string.IsNullOrWhiteSpace(OffenKz) ? "-" : OffenKz;
+                return $"{BelegTypNr} (Id {BelegId}), Datum {datum}, Kunde {KundenNr}, Brutto {BruttoPreis:N2} {Waehrung}, Offen-Kz {offen}";
+            }
+        }
+        #endregion
     }
 }
